The saved-state test for the configuration session covers only the easiest case. The stubbed brand offers one product list with one tile, so a restore that took whatever comes first would still look right. Cover the edge cases too: the chosen tile standing behind others, the brand's order changing between save and restore, a restored session being saved and restored again, and a session that never had a tile. The existing restore test should also check the product list, not just the tile. Otherwise a restore could pick the wrong product unnoticed.

The restore test hands a configuration the Casement tile from the Casements list, saves the session's state, restores it into a fresh configuration and compares ProductListTileBackendName with "Casement". That is the ordinary path, and it is worth keeping. What it does not do is make the answer hard to get right by accident.

The cause lies in the stub. For GetProductLists, Invoke returns a list holding a single ProductListInfo, with ID 3 and BackendName "Casements". For LoadProductList, it writes a list with a single ProductListTile, "Casement", into args[2]. The brand therefore never offers anything except the entry the test selected, and choosing by name cannot be told apart from choosing the first entry.

Take a restore that ignores the saved names and fills the selections from the first list and the first tile. With the present stub, the first list is "Casements" and the first tile is "Casement", so the assertion compares "Casement" with "Casement" and passes. If the brand puts "Sliders" and "Slider" ahead of them, the same faulty restore ends with "Slider", and the comparison with "Casement" fails. That is the difference I want the fixture to be able to produce.

The smallest way to get it is a switch on BrandDataAccess, OthersFirst, which is false unless a test asks for it. Two small methods on the proxy build the lists and the tiles. Each adds the extra entry first when the switch is set, and then always adds the entry the tests already use. Casements keeps ID 3, while the extra list gets ID 2. With the switch off, the content of both answers is the same as now, so the dialog test meets the same brand as before.

I considered letting each test pass its own arrays of list and tile names. That is more flexible than anything here needs, and it would force me to invent an ID for every list name. I also considered always serving the extra entries, but then the simple case would vanish and the dialog test would run against different data for no benefit. A boolean with a default keeps every plain EditConfiguration() call as it is.

EditConfiguration is where the proxy is created, so it takes the optional othersFirst parameter and sets the switch in the object initializer. That happens before GetTransparentProxy is called and before the configuration exists, so no data call can arrive while the switch still has the wrong value.

The statement that loads the selections is long, and three tests now need it. I move it into a helper, SelectCasementTile, with the same parameters as today: list "Casements", tile "Casement", display name "Casement", and empty search text and answers. It still goes through the configuration's own AllDataAccess, so the tile comes from the same stub that the session uses. Repeating that statement would invite the tests to drift apart.

The order cases fit one theory with two flags, one for the brand at save time and one for the brand at restore time. Both flags true means the tile stands second throughout. False then true means another list and tile have appeared ahead of it since the save, and true then false means they have gone. The case with both flags false is the existing fact, so I do not repeat it. A saved position would go wrong in the two mixed cases, even though it might survive when both orders agree.

A session that has itself been restored is another edge. The present test drops the second session as soon as its constructor has run, so nothing shows whether the selections can be saved from there. The new test keeps that session, takes its state and restores it into a third configuration. If a restore filled in the configuration but left the session's own copy empty, the first round would still give "Casement" and the second would lose it.

The opposite edge is a session that never had a tile. Here the brand still offers Casement, so a restore that falls back to the first tile would give the line a product nobody chose. The test expects the restored tile name to be null or empty. I accept a null InitialProductListSelections as well as a selections object with no tile name, because which of the two the session uses is its own affair. What matters is that no tile appears.

Comparing only the tile name is also thin when there is more than one list, since the same tile name could in principle exist under two of them. So the existing fact and the new tile cases also compare ProductListBackendName with "Casements". For the present example, a restored state with tile "Casement" but a lost list name passes today and fails once that check is there.

There is a limit to what these checks prove. They read InputParameters, which is probably the parameter object that the selections were loaded with, so they show which names the restore asked for rather than which tile object was matched. That the restore accepts a state with no selections at all is also something I infer, and it still has to be checked by running the tests. I leave out the case of a tile that the brand has withdrawn entirely, because the right outcome there is a product decision and a guess should not be pinned in a test.

Some comments need to follow. The header says that one test finishes the dialog and the other saves and restores, which stops being true once there are more restore tests. The comment in Invoke calls Casement the single tile, which holds only with the switch off. The comment about loading through the configuration's own data access moves to the helper, where the statement now lives.

Nothing outside the tests changes. The dialog test keeps its assertions, the original restore fact keeps its comparison and gains one more, and the fixture still builds a fresh proxy and line for every configuration. If one of the new cases fails, its name and its flags say which order or which round of saving went wrong, which is more useful than one long test that mixes them all.

@@ -4,8 +4,9 @@
  * each call by method name. EditConfiguration builds a fresh window group and serializes it onto a
  * line item. It also wires the proxy into a new configuration. Each test calls it first, so no
  * proxy or line is shared between tests. One test finishes the dialog with OK and expects the
- * view-only message with nothing accepted; the other saves a session's state, restores it into a
- * second configuration and checks the product list tile.
+ * view-only message with nothing accepted. The others save a session's state, restore it into
+ * another configuration and check the product list tile: with the tile alone in the brand's lists
+ * or behind others, after a second save and restore, and with no tile selected at all.
  */
 using System;
 using System.Reflection;
@@ -65,6 +66,32 @@
             /// </summary>
             public IAppDataAccess Self;
 
+            /// <summary>
+            /// Set when the brand offers another product list and another tile ahead of Casements
+            /// and Casement, so that the first entry is not the one a test selects.
+            /// </summary>
+            public bool OthersFirst;
+
+            /// <summary>The brand's product lists; Casements is always the last, under ID 3.</summary>
+            private System.Collections.Generic.List<ProductListInfo> ProductLists()
+            {
+                var lists = new System.Collections.Generic.List<ProductListInfo>();
+                if (OthersFirst)
+                    lists.Add(new ProductListInfo { ID = 2, BackendName = "Sliders" });
+                lists.Add(new ProductListInfo { ID = 3, BackendName = "Casements" });
+                return lists;
+            }
+
+            /// <summary>The tiles handed back for any product list; Casement is always the last.</summary>
+            private System.Collections.Generic.List<ProductListTile> Tiles()
+            {
+                var tiles = new System.Collections.Generic.List<ProductListTile>();
+                if (OthersFirst)
+                    tiles.Add(new ProductListTile { BackendName = "Slider" });
+                tiles.Add(new ProductListTile { BackendName = "Casement" });
+                return tiles;
+            }
+
             public BrandDataAccess() : base(typeof(IAppDataAccess))
             {
             }
@@ -85,16 +112,16 @@
                     : call.MethodName == "GetWindow" ? new Window { WrapID = 1, DataAccess = Self, ParadigmPlusAppConfig = AppConfig, LibraryObject = Library, Dimensions = new DimensionList() }
                     : call.MethodName == "GetMullWindowGroup" ? new MullWindowGroups { ID = Guid.NewGuid(), CommonDLL = new VSACommon(), WrappingDLL = new Wrapping() }
                     : call.MethodName == "get_ParadigmPlusAppConfig" ? AppConfig
-                    : call.MethodName == "GetProductLists" ? new System.Collections.Generic.List<ProductListInfo> { new ProductListInfo { ID = 3, BackendName = "Casements" } }
+                    : call.MethodName == "GetProductLists" ? ProductLists()
                     : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type)
                     : typeof(System.Collections.IList).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
                 var args = call.Args;
                 // LoadProductList hands back its tiles and questions through argument slots 2 and
-                // 3, so those entries are replaced before the array is returned. The single tile
-                // named Casement is the one the restore test loads.
+                // 3, so those entries are replaced before the array is returned. The tile named
+                // Casement is the one the restore tests load.
                 if (call.MethodName == "LoadProductList")
                 {
-                    args[2] = new System.Collections.Generic.List<ProductListTile> { new ProductListTile { BackendName = "Casement" } };
+                    args[2] = Tiles();
                     args[3] = new System.Collections.Generic.List<ProductListQuestion>();
                 }
                 // The whole argument array goes back as out arguments, so by-ref parameters
@@ -103,8 +130,21 @@
             }
         }
 
-        /// <summary>The configuration WindowAndDoorConfigurator builds to edit a line of one window.</summary>
-        private static CombinedProductSelectionAndDECConfiguration EditConfiguration()
+        /// <summary>Hands the configuration the Casement tile of the Casements list, as WindowAndDoorConfigurator does.</summary>
+        private static void SelectCasementTile(CombinedProductSelectionAndDECConfiguration configuration)
+        {
+            // The selections are loaded through the configuration's own data access, so the
+            // proxy's GetProductLists and LoadProductList supply the Casements list and Casement
+            // tile.
+            configuration.InitialProductListSelections = BusinessLogicProductLists.LoadProductListSelections(new ProductListSelectionParameters { ProductListBackendName = "Casements",
+                ProductListTileBackendName = "Casement", ProductListTileDisplayName = "Casement", ProductListSearchText = string.Empty, SelectedAnswers = string.Empty }, configuration.AllDataAccess);
+        }
+
+        /// <summary>
+        /// The configuration WindowAndDoorConfigurator builds to edit a line of one window. With
+        /// othersFirst, its brand offers another product list and tile ahead of the Casement ones.
+        /// </summary>
+        private static CombinedProductSelectionAndDECConfiguration EditConfiguration(bool othersFirst = false)
         {
             AWindowGroup configured = new WindowGroup { ParadigmPlusAppConfig = AppConfig, LibraryObject = Library };
             var set = new Windowset { ParentWindowGroup = configured, ParadigmPlusAppConfig = AppConfig, LibraryObject = Library, Name = "Single", DisplayName = "Single", SeriesName = "S100" };
@@ -118,7 +158,7 @@
             // The line carries the group only as this serialized text, made with the flags false,
             // false and 1.
             var line = new clsLineItemMaster(10) { UnitConfiguration = configured.GetSerialization(false, false, 1, new PKSerializationParams()) };
-            var proxy = new BrandDataAccess();
+            var proxy = new BrandDataAccess { OthersFirst = othersFirst };
             var dataAccess = (IAppDataAccess)proxy.GetTransparentProxy();
             // Assigned right after the proxy is taken and before the configuration exists, so no
             // call reaches Invoke with Self still null.
@@ -161,11 +201,7 @@
         public void TheProductListTileHandedToTheConfigurationIsKeptInTheSessionsSavedState()
         {
             var configuration = EditConfiguration();
-            // The selections are loaded through the configuration's own data access, so the
-            // proxy's GetProductLists and LoadProductList supply the Casements list and Casement
-            // tile.
-            configuration.InitialProductListSelections = BusinessLogicProductLists.LoadProductListSelections(new ProductListSelectionParameters { ProductListBackendName = "Casements",
-                ProductListTileBackendName = "Casement", ProductListTileDisplayName = "Casement", ProductListSearchText = string.Empty, SelectedAnswers = string.Empty }, configuration.AllDataAccess);
+            SelectCasementTile(configuration);
             var session = new ConfigurationSession(configuration, ConfigurationSessionContexts.EditLine);
 
             // A second fresh configuration with no initial selections, so only the restore can
@@ -176,6 +212,57 @@
             new ConfigurationSession(restored, session.CreateStateForRestore());
 
             Assert.Equal("Casement", restored.InitialProductListSelections.InputParameters.ProductListTileBackendName);
+            Assert.Equal("Casements", restored.InitialProductListSelections.InputParameters.ProductListBackendName);
+        }
+
+        /// <summary>
+        /// The tile is restored by its name and not by its place: it may stand behind another list
+        /// and tile, and the brand's order may change between the save and the restore.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void TheSavedTileIsRestoredWhereverTheBrandListsIt(bool othersFirstWhenSaved, bool othersFirstWhenRestored)
+        {
+            var configuration = EditConfiguration(othersFirstWhenSaved);
+            SelectCasementTile(configuration);
+            var session = new ConfigurationSession(configuration, ConfigurationSessionContexts.EditLine);
+
+            var restored = EditConfiguration(othersFirstWhenRestored);
+            new ConfigurationSession(restored, session.CreateStateForRestore());
+
+            Assert.Equal("Casement", restored.InitialProductListSelections.InputParameters.ProductListTileBackendName);
+            Assert.Equal("Casements", restored.InitialProductListSelections.InputParameters.ProductListBackendName);
+        }
+
+        /// <summary>A restored session can be saved in its turn: its own state still keeps the tile.</summary>
+        [Fact]
+        public void TheTileSurvivesASecondSaveAndRestore()
+        {
+            var configuration = EditConfiguration();
+            SelectCasementTile(configuration);
+            var session = new ConfigurationSession(configuration, ConfigurationSessionContexts.EditLine);
+            var restoredSession = new ConfigurationSession(EditConfiguration(), session.CreateStateForRestore());
+
+            var restoredAgain = EditConfiguration();
+            new ConfigurationSession(restoredAgain, restoredSession.CreateStateForRestore());
+
+            Assert.Equal("Casement", restoredAgain.InitialProductListSelections.InputParameters.ProductListTileBackendName);
+            Assert.Equal("Casements", restoredAgain.InitialProductListSelections.InputParameters.ProductListBackendName);
+        }
+
+        /// <summary>A session that was handed no tile restores none, although the brand offers one.</summary>
+        [Fact]
+        public void ASessionWithoutATileRestoresNoTile()
+        {
+            var session = new ConfigurationSession(EditConfiguration(), ConfigurationSessionContexts.EditLine);
+
+            var restored = EditConfiguration();
+            new ConfigurationSession(restored, session.CreateStateForRestore());
+
+            // Absent selections and selections without a tile name both mean that none was chosen.
+            Assert.True(string.IsNullOrEmpty(restored.InitialProductListSelections?.InputParameters.ProductListTileBackendName));
         }
     }
 }
